The win and unlock effects each have a time that can be set in the inspector, but it only controls when the follow-up callback runs. The effect itself always disappears after a fixed 2.5 seconds. Set a longer time and the player looks at an empty spot until the callback arrives. Set a shorter one and the old effect still covers whatever the callback brings up. Each effect should stay on screen for the time set for it, whether that is longer or shorter than today. With the default times nothing should look different.

Both coroutines do the same thing once they have a position: they instantiate a prefab, parent it under this object, place it, reset its scale, and schedule its removal with `Destroy(effectObject, 2.5f)`. Then they wait for `UnlockEffectTime` or `WinEffectTime` before the callback. The two durations are independent. They agree only because both fields happen to default to `2.5f`, and the existing comments admit as much. So the fields look like effect durations in the inspector but are really callback delays.

Take `UnlockEffectTime` set to 4. Today the effect is removed at 2.5 seconds and the callback runs at about 4, so for roughly 1.5 seconds there is no effect object and nothing has followed it. With the lifetime tied to the field, the object lives for 4 seconds and the callback comes as it ends. Now take `WinEffectTime` set to 1. Today the callback runs at about 1 second while the effect hangs on for another 1.5, drawn over whatever the callback opens. Afterwards the effect is due for removal at 1 second too. At the default of 2.5 both versions give the same result.

The smallest remedy is to swap the literal for the field in each of the two `Destroy` calls. That works, but it leaves two copies of the spawn-and-remove sequence, which is how a fixed number came to sit beside a configurable one twice over. I prefer one private method that takes the prefab, the position and the duration. Nobody can then spawn an effect here without saying how long it lasts, and each coroutine passes the same field it waits on, a few lines apart.

Another route is to keep a reference and destroy the effect in the coroutine after the wait, just before the callback. That would give a strict order between removal and callback, which is tempting. However, Unity stops a coroutine when its object is deactivated, so closing the screen halfway through would leave the effect as a child, and it would reappear when the object is activated again. The timed `Destroy` does not depend on the coroutine, so I keep it and note the reason in a comment next to the method.

That choice means removal and callback are due at the same moment, and I do not promise which happens first within a frame. This is already the situation with the default values, so it brings nothing new. Both delays run on scaled game time, so slowing or pausing the time scale affects them together and they cannot drift apart.

Very small values deserve a thought. With a time of 0, the present lines run the callback almost at once and still show the effect for 2.5 seconds. After the change the effect is gone practically as soon as it is created. That is the literal meaning of the setting, but a scene that uses 0 to let the effect play behind the next step would lose it. The values saved in scenes and prefabs therefore still have to be checked for anything other than 2.5. A longer time also only keeps the object alive; whether a prefab has something to show for that long depends on its own content.

The callers need no adjustment. One view calls `PlayCharaUnlock` with a delegate, and neither that signature nor the moment the delegate runs changes, because the waits stay as they are. The projection from the character to the effect camera also stays in each coroutine, since it has no bearing on how long an effect lasts. `PlayReceivedCoin` has an empty body and spawns nothing, so it has no duration to correct. The two fields gain a comment stating what they now govern.

A play mode test should set each time to something other than 2.5, say 1 and 4, and check that the child object is still there shortly before that time and gone shortly after it, with the callback called once. A further case should deactivate the object mid-effect and confirm that the child is still removed. Testing only the defaults would prove nothing, because the present lines pass that as well.

@@ -13,6 +13,8 @@
     public GameObject WinEffectPrefab;
     public GameObject UnlockEffectPrefab;
 
+    // Seconds each effect stays on screen. The callback given to the matching Play method follows
+    // when that time is over.
     public float WinEffectTime = 2.5f;
     public float UnlockEffectTime = 2.5f;
 
@@ -41,14 +43,9 @@
         Vector3 toPos = cam2D.ScreenToWorldPoint(screenPos);
         toPos.z = 0f;
 
-        GameObject effectObject = Instantiate(UnlockEffectPrefab) as GameObject;
-        effectObject.transform.parent = this.transform;
-        effectObject.transform.position = toPos;
-        effectObject.transform.localScale = Vector3.one;
-
-        // The instance is destroyed after a fixed 2.5 s, while the callback waits
-        // UnlockEffectTime; both are 2.5 s by default.
-        Destroy(effectObject, 2.5f);
+        // The effect lasts as long as the wait below, so there is no empty gap before the callback
+        // and no leftover effect after it.
+        ShowEffect(UnlockEffectPrefab, toPos, UnlockEffectTime);
 
         yield return new WaitForSeconds(UnlockEffectTime);
 
@@ -78,15 +75,9 @@
         Vector3 toPos = cam2D.ScreenToWorldPoint(screenPos);
         toPos.z = 0f;
 
-        GameObject effectObject = Instantiate(WinEffectPrefab) as GameObject;
-        effectObject.transform.parent = this.transform;
-        effectObject.transform.position = toPos;
-        effectObject.transform.localScale = Vector3.one;
+        // As with the unlock effect, the lifetime and the wait share one setting.
+        ShowEffect(WinEffectPrefab, toPos, WinEffectTime);
 
-        Destroy(effectObject, 2.5f);
-
-        // The callback follows after WinEffectTime, independent of the fixed 2.5 s lifetime set
-        // above.
         yield return new WaitForSeconds(WinEffectTime);
 
         if (callback != null)
@@ -95,6 +86,19 @@
         }
     }
 
+    // Spawns the effect as a child of this object and removes it after the given number of seconds.
+    // The timed Destroy does not depend on the calling coroutine, so the effect is also cleaned up
+    // when this object is deactivated and its coroutines stop.
+    private void ShowEffect(GameObject prefab, Vector3 position, float duration)
+    {
+        GameObject effectObject = Instantiate(prefab) as GameObject;
+        effectObject.transform.parent = this.transform;
+        effectObject.transform.position = position;
+        effectObject.transform.localScale = Vector3.one;
+
+        Destroy(effectObject, duration);
+    }
+
     public void PlayReceivedCoin(Action callback = null)
     {
 
